Sword Slash works out its weapon damage twice, once for each hit and once for the spell info figure. Each copy repeats the equipped-weapon lookups and type checks, and the info version reads each weapon slot twice. Both paths are likely to run often, so the weapon walk should be done once, with one read per slot. Every damage number must stay exactly as it is.

CalculateDamage and SpellInfoDamage each hold their own copy of the weighting rule. A primary that is a sword or broadsword counts in full. A sword-type secondary counts at _secondaryWeight when the primary also counted, and in full otherwise. SpellInfoDamage is the more wasteful one. It reads Hero.current.primaryWeapon once for the null test and again into a local, does the same for the secondary, and so touches Hero.current four times before it scales anything. CalculateDamage caches the two weapons but reads Hero.current again for spSword. CalculateDamage probably runs on every slash that lands. SpellInfoDamage probably runs whenever the spell info is refreshed, possibly once for each skill-point level shown. Neither path needs more than one hero read, one read per slot and one type test per weapon.

I want a single private static routine that takes the hero once. It reads primaryWeapon and secondaryWeapon into locals, evaluates IsSword() || IsBroadSword() once per weapon, and returns the weighted sum. CalculateDamage then holds Hero.current in a local, adds the sum onto the damage field as before and scales by that local's spSword. SpellInfoDamage starts from the sum and scales by its skillPoints argument. I prefer this to tightening each copy in place. The duplicated rule is where the repeated lookups come from, and one routine means the per-call work cannot drift between the two paths. I avoid remembering the weapon sum between calls. The weapons can change on equip, and nothing in this class would tell it to forget a stale value.

The results must not move. In SpellInfoDamage the old sum began at 0f, and 0f plus the primary damage equals the primary damage exactly, so the value before scaling is identical. In CalculateDamage the old order was (damage + primary) + weighted secondary, and the new order is damage + (primary + weighted secondary). When the damage field starts at zero, as it probably does before each cast, the two agree exactly. With whole-number weapon damage and a weight of 0.5 the sums stay exact anyway. The field is still added onto, not replaced, so the doc comment stays true. Mathf.Floor and the multiplier expression are unchanged.

Take a primary sword of 20 and a secondary broadsword of 10. Both old paths give 20 + 10 × 0.5 = 25 before scaling, and the new routine returns 25. Now take a primary that is not sword-type with a secondary sword of 12. hasFirstWeapon stays false, so the old code adds the full 12 and the new code returns 12 as well. With nothing sword-type equipped, both give 0.

A test should pin down four loadouts: sword plus sword, sword plus a non-sword, a non-sword plus sword, and empty slots. For each, SpellInfoDamage(hero.spSword) should equal CalculateDamage started from a zero damage field. The first case should also check that 25 is scaled by 1 + spSword × _dmgHealPerSP and floored.

@@ -98,26 +98,10 @@
 		/// of 10 give 20 + 10 × 0.5 = 25 before scaling.
 		/// </summary>
 		public override float CalculateDamage() {
-			bool hasFirstWeapon = false;
-			Item primaryWeapon = Hero.current.primaryWeapon;
-			Item secondaryWeapon = Hero.current.secondaryWeapon;
-			if (primaryWeapon != null) {
-				if (primaryWeapon.IsSword() || primaryWeapon.IsBroadSword()) {
-					damage += primaryWeapon.damage;
-					hasFirstWeapon = true;
-				}
-			}
-			if (secondaryWeapon != null) {
-				if (secondaryWeapon.IsSword() || secondaryWeapon.IsBroadSword()) {
-					if (hasFirstWeapon) {
-						damage += (secondaryWeapon.damage * _secondaryWeight);
-					} else {
-						damage += secondaryWeapon.damage;
-					}
-				}
-			}
+			Hero hero = Hero.current;
+			damage += SwordWeaponDamage(hero);
 			// Each Swords point adds _dmgHealPerSP to the multiplier.
-			damage *= (1 + Hero.current.spSword * _dmgHealPerSP);
+			damage *= (1 + hero.spSword * _dmgHealPerSP);
 			damage = Mathf.Floor(damage);
 			return damage;
 		}
@@ -128,28 +112,30 @@
 		/// field.
 		/// </summary>
 		public static float SpellInfoDamage(int skillPoints) {
-			bool hasFirstWeapon = false;
-			float damage = 0f;
-			if (Hero.current.primaryWeapon != null) {
-				Item primaryWeapon = Hero.current.primaryWeapon;
-				if (primaryWeapon.IsSword() || primaryWeapon.IsBroadSword()) {
-					hasFirstWeapon = true;
-					damage += primaryWeapon.damage;
-				}
-			}
-			if (Hero.current.secondaryWeapon != null) {
-				Item secondaryWeapon = Hero.current.secondaryWeapon;
-				if (secondaryWeapon.IsSword() || secondaryWeapon.IsBroadSword()) {
-					if (hasFirstWeapon) {
-						damage += (secondaryWeapon.damage * _secondaryWeight);
-					} else {
-						damage += secondaryWeapon.damage;
-					}
-				}
-			}
+			float damage = SwordWeaponDamage(Hero.current);
 			damage *= (1 + skillPoints * _dmgHealPerSP);
 			damage = Mathf.Floor(damage);
 			return damage;
 		}
+
+		/// <summary>
+		/// Weighted sum of the equipped sword-type weapons before skill scaling: the first counts in
+		/// full, the second at _secondaryWeight when the first also counts. Each weapon slot is read
+		/// and type-checked once.
+		/// </summary>
+		private static float SwordWeaponDamage(Hero hero) {
+			Item primaryWeapon = hero.primaryWeapon;
+			Item secondaryWeapon = hero.secondaryWeapon;
+			bool hasFirstWeapon = primaryWeapon != null && (primaryWeapon.IsSword() || primaryWeapon.IsBroadSword());
+			float weaponDamage = hasFirstWeapon ? primaryWeapon.damage : 0f;
+			if (secondaryWeapon != null && (secondaryWeapon.IsSword() || secondaryWeapon.IsBroadSword())) {
+				if (hasFirstWeapon) {
+					weaponDamage += (secondaryWeapon.damage * _secondaryWeight);
+				} else {
+					weaponDamage += secondaryWeapon.damage;
+				}
+			}
+			return weaponDamage;
+		}
 	#endregion
 }
